The equipment task class says it handles reading, writing, changing and deleting tasks, but the only way to read tasks today is to load the whole equip_task table. A collection server that only needs its own tasks, or a screen that needs one task, must pull every row. Every template task in that load also fetches its collection objects. The caller then has to filter the result. The class should also be able to return only the tasks assigned to a given server IP, and a single task by its ID. Existing calls must behave exactly as they do now.

Right now `GetAllTaskList` is the only way to read tasks. It builds one fixed select over `TaskTable` with the eight columns task_id, task_name, period, period_unit, resid, isTemplet, isvalid and server_ip, ordered by task_name. It runs the select through `DBAgent.ExeQuery` and maps each row into an `EquipCollectTaskEntry`. When `IsTemplate` equals "按对象监测" it also calls `GetAllCollectObj` on the entry. Each entry is added to the caller's Hashtable under its task ID. The column list, the row mapping and the error handling all sit inside that one method, so there is nothing to reuse for a narrower query.

The cost shows in the use cases. Each task row carries a server_ip, so the natural consumer is a collector that only cares about the tasks bound to its own address. Today it has to load every task and throw away the rest. Worse, every template task in the table triggers `GetAllCollectObj`, and that is probably another query per task, even for tasks the caller discards. The same applies to a caller that needs one task after an edit: it pays for the whole table.

I want two new reads. The first fills the caller's Hashtable with only the tasks whose server_ip matches a given address. The second returns a single `EquipCollectTaskEntry` for a task ID, or null when there is none. I considered giving `GetAllTaskList` an optional filter argument instead. That would change its signature, which `EquipCollectionTask` and `ObjTaskManager` call as `GetAllTaskList(ref htbTask)` and `GetAllTaskList(ref allTaskList)`. Separate methods keep those calls untouched and make each caller's intent obvious.

To avoid three copies of the same logic, I am pulling the shared parts into private helpers. The column list becomes a field, `TaskColumns`, set in the constructor next to `TaskTable`, so all three selects read the same columns in the same order. The row mapping, including the template check and the `GetAllCollectObj` call, moves into `CreateTaskEntry(DataRow)`. The query-and-fill loop, with its try/catch/finally, becomes `FillTaskList(string sqlStr, ref Hashtable ht)`. In practice this is the existing body of `GetAllTaskList` with its own SQL line removed and the mapping replaced by the helper call.

`GetAllTaskList` then just builds its select and returns `FillTaskList(sqlStr, ref ht)`. I am keeping its behaviour identical. The SQL text expands to exactly the same statement as before. An empty result still returns false and leaves ht untouched. Any exception is still written with `Debug.Write` and turned into false. A duplicate task ID still makes `Hashtable.Add` throw, which is caught and gives false, with the entries already added left in ht. The table is still disposed in the finally block. The comments about these points stay correct because they now sit in the helper that really does these things.

The server filter uses the same `FillTaskList`, with a where clause on server_ip and the same order by task_name. It therefore inherits the same contract: false on no rows or on error, true when at least one task was added. A null or empty IP returns false straight away rather than running a query that can only match nothing. This is consistent with how no rows is treated.

The single-task read cannot go through `FillTaskList`, because it returns an entry rather than filling a table. It repeats the same pattern on a small scale. It creates a DataTable, runs the query in a try block, returns null if there are no rows, and otherwise maps the first row with `CreateTaskEntry`. On an exception it writes to Debug and returns null, and it disposes the table in finally. Null is the natural "not found or failed" answer here, in the way false is for the list methods. A null or empty ID also returns null without touching the database.

Both new queries insert a caller value into a quoted SQL literal, because the file builds its SQL as strings and the agent is only ever called with `ExeQuery(string)`. A quote character in the value would break the statement. So I double single quotes through a small `QuoteValue` helper before concatenating. I compare task_id as a quoted literal. task_id is read with `ToString()` and used as a string key, and the database will probably convert a quoted numeric literal if the column is numeric. That still needs checking against the table definition.

Here are two examples. With three tasks in equip_task, two on 10.0.0.5 and one on 10.0.0.6, `GetAllTaskList` today and afterwards runs "select task_id,task_name,period,period_unit,resid,isTemplet,isvalid,server_ip from equip_task order by task_name". It adds three entries and returns true. The new server read for "10.0.0.5" runs the same select plus "where server_ip='10.0.0.5'" before the order by. It adds two entries and returns true. For "10.0.0.9" it finds no rows, returns false and leaves ht as it was. The single read for an unknown ID returns null. For an existing template task, it returns an entry that already has its collection objects loaded.

`GetSeverIP` is untouched. `EquipTaskMaintain` and `TopoUpdateTask` keep getting the same DataTable. The header comment describes what the file reads, so it needs an extra sentence about the new filtered and single-task reads and the fact that all of them share one column list and one row mapping. The rest of that comment, about the lazily created agent and the "按对象监测" loading, remains accurate.

Tests should pin down several things. `GetAllTaskList` must still give the same keys and values, the same true/false results and the same partial fill on duplicates. The server filter must return only matching rows and false when none match. The ID read must return null for a missing ID and a fully mapped entry for a present one. A template task must have its objects loaded through every path. A value containing a quote must not make the query fail.

I am deliberately not adding insert, update or delete, even though the class summary promises them. This class only ever uses the agent through `ExeQuery`, and I do not want to depend on other agent members that have not been checked here. The reads are self-contained and fit the way the class already talks to the database.

@@ -4,6 +4,8 @@
  * database agent, which is created on first use and then kept for this instance. GetAllTaskList
  * fills a caller-supplied Hashtable keyed by task ID with one EquipCollectTaskEntry per row. For
  * entries whose template flag is "按对象监测" it also loads their collection objects.
+ * GetTaskListByServerIP does the same for the tasks of one server only, and GetTaskByID returns
+ * a single task or null. All task reads share one column list and one row mapping.
  */
 using System;
 using System.Data;
@@ -19,6 +21,8 @@
     {
         //设备收集任务存储的表
         private string TaskTable;
+        //设备收集任务查询的字段
+        private string TaskColumns;
         /// <summary>
         /// Backing field for DBAgent; it stays null until the property is first read.
         /// </summary>
@@ -42,6 +46,8 @@
         {
             //设备收集任务存储的表
             TaskTable = "equip_task";
+            //设备收集任务查询的字段
+            TaskColumns = "task_id,task_name,period,period_unit,resid,isTemplet,isvalid,server_ip";
         }
 
         /// <summary>
@@ -65,8 +71,67 @@
         /// <returns>如果获取成功则返回true，否则返回false</returns>
         public bool GetAllTaskList(ref Hashtable ht)
         {
-            
-            string sqlStr="select task_id,task_name,period,period_unit,resid,isTemplet,isvalid,server_ip from "+TaskTable+" order by task_name";
+            string sqlStr="select "+TaskColumns+" from "+TaskTable+" order by task_name";
+            return FillTaskList(sqlStr, ref ht);
+        }
+
+        /// <summary>
+        /// 获取指定服务器上的收集任务
+        /// </summary>
+        /// <param name="serverIP">服务器的IP地址</param>
+        /// <param name="ht">以任务编号为键存放收集任务</param>
+        /// <returns>如果获取成功则返回true，否则返回false</returns>
+        public bool GetTaskListByServerIP(string serverIP, ref Hashtable ht)
+        {
+            if (serverIP == null || serverIP.Length == 0)
+            {
+                return false;
+            }
+            string sqlStr="select "+TaskColumns+" from "+TaskTable+" where server_ip='"+QuoteValue(serverIP)+"' order by task_name";
+            return FillTaskList(sqlStr, ref ht);
+        }
+
+        /// <summary>
+        /// 按任务编号获取单个收集任务
+        /// </summary>
+        /// <param name="taskID">任务编号</param>
+        /// <returns>找到则返回收集任务，否则返回null</returns>
+        public EquipCollectTaskEntry GetTaskByID(string taskID)
+        {
+            if (taskID == null || taskID.Length == 0)
+            {
+                return null;
+            }
+            string sqlStr="select "+TaskColumns+" from "+TaskTable+" where task_id='"+QuoteValue(taskID)+"'";
+            DataTable tab = new DataTable();
+            try
+            {
+                tab = DBAgent.ExeQuery(sqlStr);
+                if (tab.Rows.Count == 0)
+                {
+                    return null;
+                }
+                return CreateTaskEntry(tab.Rows[0]);
+            }
+            catch (Exception ex)
+            {
+                Debug.Write(ex.ToString());
+                return null;
+            }
+            finally
+            {
+                tab.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 执行查询并以任务编号为键存放收集任务
+        /// </summary>
+        /// <param name="sqlStr">查询收集任务的语句</param>
+        /// <param name="ht">以任务编号为键存放收集任务</param>
+        /// <returns>如果获取成功则返回true，否则返回false</returns>
+        private bool FillTaskList(string sqlStr, ref Hashtable ht)
+        {
             DataTable tab = new DataTable();
             try
             {
@@ -78,22 +143,7 @@
                 }
                 foreach (DataRow dr in tab.Rows)
                 {
-                    EquipCollectTaskEntry taskEntry = new EquipCollectTaskEntry();
-
-                    taskEntry.TaskName = dr["task_name"].ToString();
-                    taskEntry.TaskID = dr["task_id"].ToString();
-                    
-                    taskEntry.Period = dr["period"].ToString();
-                    taskEntry.PeriodUnit = dr["period_unit"].ToString();
-                    taskEntry.ResID = dr["resid"].ToString();
-                    taskEntry.IsTemplate = dr["isTemplet"].ToString();
-                    taskEntry.IsAvailable = dr["isvalid"].ToString();
-                    taskEntry.SeverIP = dr["server_ip"].ToString();
-
-                    if (taskEntry.IsTemplate == "按对象监测")//当类型为按对象监测时，获取任务对象
-                    {
-                        taskEntry.GetAllCollectObj();
-                    }
+                    EquipCollectTaskEntry taskEntry = CreateTaskEntry(dr);
                     // Hashtable.Add throws on a duplicate task ID; the catch then returns false,
                     // but the entries already added stay in ht.
                     ht.Add(taskEntry.TaskID, taskEntry);
@@ -113,6 +163,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 由数据行生成收集任务
+        /// </summary>
+        /// <param name="dr">收集任务的数据行</param>
+        /// <returns>收集任务</returns>
+        private EquipCollectTaskEntry CreateTaskEntry(DataRow dr)
+        {
+            EquipCollectTaskEntry taskEntry = new EquipCollectTaskEntry();
+
+            taskEntry.TaskName = dr["task_name"].ToString();
+            taskEntry.TaskID = dr["task_id"].ToString();
+
+            taskEntry.Period = dr["period"].ToString();
+            taskEntry.PeriodUnit = dr["period_unit"].ToString();
+            taskEntry.ResID = dr["resid"].ToString();
+            taskEntry.IsTemplate = dr["isTemplet"].ToString();
+            taskEntry.IsAvailable = dr["isvalid"].ToString();
+            taskEntry.SeverIP = dr["server_ip"].ToString();
+
+            if (taskEntry.IsTemplate == "按对象监测")//当类型为按对象监测时，获取任务对象
+            {
+                taskEntry.GetAllCollectObj();
+            }
+            return taskEntry;
+        }
+
+        /// <summary>
+        /// 将查询条件中的单引号转义，避免语句被截断
+        /// </summary>
+        /// <param name="value">查询条件的值</param>
+        /// <returns>转义后的值</returns>
+        private string QuoteValue(string value)
+        {
+            return value.Replace("'", "''");
+        }
        
     }
 
